The remembered account list is fragile. `SaveAccountInfoList` deletes `Account.List` before the new content exists, so a save that fails or is interrupted loses every account. If the `User` folder is missing, nothing is saved at all. A file that cannot be read at startup leaves the list empty, and the next exit overwrites that file.

A failed save must leave the last good list usable, and a damaged or empty file must fall back to the previously saved list, with the damaged file kept for inspection. A missing folder should be created. Deleting `Account.List` must still clear the accounts, and existing files must still load.

I start from what `SaveAccountInfoList` does at exit. It calls `File.Delete` on `Account.List`, opens the same path with `FileMode.Create`, and only then serializes `CommonHelper.myAccountInfo` and passes the JSON to `DesEncrypt.Encrypt`. Between the delete and the end of `fs.Write`, the disk holds no usable account list. An exception from the serializer or from the encryption falls into that window, and so does a process that is killed at shutdown. The catch block only writes to debug output, so nobody learns that the accounts are gone.

The load side turns that damage into a permanent loss. `LoadAccountInfoList` reads the file, decrypts it and parses it, and any exception ends in a catch that also writes only to debug output. `CommonHelper.myAccountInfo` starts as an empty list, so at startup a damaged file has the same effect as no accounts. The next exit then writes that nearly empty list over the damaged file, and whatever could still have been rescued from it is lost.

A concrete case shows the sequence. Suppose the list holds two accounts, A and B, and the save stops right after the stream is created. `Account.List` now has 0 bytes. On the next start the present lines build `data` with length 0 and hand an empty `strTmp` to `DesEncrypt.Decrypt`. I have not checked whether that call throws or returns blank text, but A and B cannot come back in either case. With the new lines, `ReadAccountListFile` sees `data.Length == 0` and returns null, `RecoverAccountList` reads the `.bak` file, and the accounts from the save before the interrupted one are in the list again.

The core of the save fix is the order of the steps. The JSON and the encrypted bytes are produced first, while the disk is still untouched. The bytes then go to a separate file with the `.tmp` suffix in the same folder, and only a complete file takes the place of `Account.List`. If serialization, encryption or writing fails, the existing catch still swallows the exception, but the old `Account.List` is still there and still loads.

I considered simply moving the serialization above the `File.Delete` call, which is the smallest correction the present code suggests. It closes the window for serializer errors, but a full disk or a killed process during the write would still leave a truncated file with nothing to fall back on. Writing beside the target and swapping covers those cases too, and `File.Replace` from the standard library does the swap and keeps the replaced file as the backup in the same call.

`File.Replace` needs an existing destination, so the first save on a machine uses `File.Move` instead. The call can also fail after the old file has been renamed to the backup but before the new one is in place. I handle that state by checking for the target inside the `IOException` handler. If `Account.List` still exists, the exception is rethrown to the catch in `SaveAccountInfoList`. If it is gone, the temporary file is moved into its place, because a missing file means something specific at load time.

Before the swap, the temporary file is read back through `ReadAccountListFile`, the same method that startup uses. The comment in the save method already says that saving and loading must stay in step, and this check enforces it while the good list is still in place. The cost is one extra decrypt and parse per save. That is probably small, because the list only holds the accounts used on one machine, although it also stores avatar bytes and home lists.

The reader has to separate three results that are easy to confuse. A file whose JSON is the literal `null` is valid and still becomes an empty list, as it does now. A file of 0 bytes, or one that decrypts to blank text, is treated as unreadable, because `SerializeObject` never produces blank text for a list. Any exception also counts as unreadable. Returning null for unreadable and a list for everything else keeps the decision in `LoadAccountInfoList` short, and the list is assigned only once a usable one exists.

When `Account.List` cannot be read, it is first copied to a file with the `.bad` suffix. I use a copy and not a move, because a move would leave no `Account.List`, and a crash before the next save would then make the following start skip the backup. Once the copy is made and the backup has been read, the backup is written over the damaged file. If the copy fails, for example because another process has the file locked, the file on disk stays untouched and the backup is only used in memory.

An absent `Account.List` keeps its present meaning: `CommonHelper.myAccountInfo` is left as it was, even when a backup exists. Somebody who deletes the file to forget the remembered accounts should not see them return. For the same reason, a save that finds no `Account.List` removes an older backup after the new file is in place. Otherwise damage to the new file at a later date could bring the cleared accounts back.

The missing folder is a smaller gap in the same method. Today `new FileStream` throws when `User` does not exist, and the catch hides it, so on such an installation the accounts are never remembered. `Directory.CreateDirectory` does nothing when the folder is already there, so it can be called on every save without a check. It runs after the encryption, so a failure there does not even create the folder.

The content of `Account.List` does not change: the same `JsonConvert.SerializeObject` output goes through the same `DesEncrypt.Encrypt` call, so files written before this change load as they did. Both methods keep their signatures and still throw nothing to their callers, which matters because `Program.cs` calls the load and the main form calls the save without expecting a result. The backup lags one save behind, so an account removed in this session stays in the `.bak` file until the save after next replaces it.

The registration for buried-point tracking stays where it is and runs after the assignment, so a recovered list registers its first signed-in account just like a normally loaded one. When neither file is usable, the method returns before that block, which matches the present behaviour, where the exception skips it. The comment in the load catch has to change, because read, decrypt and parse errors no longer arrive there.

Tests should work on a temporary `User` folder and pin down the outcomes on disk as well as in memory. A save followed by a load returns the same accounts, and a second save leaves the first list in the backup. An `Account.List` cut to 0 bytes, and one filled with random bytes, both load the backup, leave a `.bad` copy and repair the main file. A deleted `Account.List` with a backup present leaves the list as it was. A save without a `User` folder creates it, and a save whose temporary file cannot be written leaves the old `Account.List` byte for byte the same.

@@ -1,8 +1,10 @@
 /*
  * Holds one remembered user account, plus static routines that keep the shared list of such
  * accounts in CommonHelper.myAccountInfo. At startup LoadAccountInfoList reads and decrypts
- * User\Account.List beside the executable into that list. At exit SaveAccountInfoList turns the
- * list into JSON, encrypts it and rewrites the file. GetSignObject signs in: it asks the central
+ * User\Account.List beside the executable into that list, and falls back to the previously saved
+ * list when the file is damaged. At exit SaveAccountInfoList turns the list into JSON, encrypts
+ * it, writes it to a temporary file and swaps that file in, keeping the replaced one as a backup.
+ * GetSignObject signs in: it asks the central
  * server for the account's region, logs in against the resolved server and copies the returned
  * token and user id into the matching list entry. DownloadProjectListFromClound then fills an
  * account's homes and, optionally, their gateways, while sign-in steps add the account to
@@ -30,7 +32,9 @@
  *  
  *  public static  void LoadAccountInfoList() 作用 在程序初始化 加载 本地用户的 账户列表
  *  本地路径： 程序目录\User\Account.List
+ *  文件损坏时,使用上一次保存的备份 Account.List.bak,损坏的文件另存为 Account.List.bad
  *  public static  void SaveAccountInfoList()  作用 在 程序关闭 保存 本地用户的 账户列表
+ *  先写入 Account.List.tmp,确认可以读取后再替换 Account.List
  *  
 */
 namespace DeviceCommon
@@ -133,6 +137,22 @@
 
         [JsonIgnore]
         private Image _HeadImageDecoded;
+
+        /// <summary>
+        /// A save is written completely to a file with this suffix before it takes the place of
+        /// Account.List, so a save that stops halfway only damages the temporary file.
+        /// </summary>
+        private const string AccountListTempSuffix = ".tmp";
+
+        /// <summary>
+        /// The list that the last save replaced. It is read only when Account.List is damaged.
+        /// </summary>
+        private const string AccountListBackupSuffix = ".bak";
+
+        /// <summary>
+        /// Copy of the last Account.List that could not be read, kept for inspection.
+        /// </summary>
+        private const string AccountListUnreadableSuffix = ".bad";
 
         public static void DownloadProjectListFromClound(AccountInfo AccountInfoTmp, bool isGetGateway=true)
         {
@@ -178,7 +198,18 @@
 
 
         /// <summary>
+        /// Full path of the account list: StartupPath\User\Account.List. The temporary file, the
+        /// backup and the unreadable copy use the same path with a suffix.
+        /// </summary>
+        private static string GetAccountListPath()
+        {
+            return System.Windows.Forms.Application.StartupPath + "\\" + "User" + "\\" + "Account.List";
+        }
+
+
+        /// <summary>
         /// 在程序开始时，初始化账户列表
+        /// A damaged Account.List is replaced by the backup of the previous save, if there is one.
         /// </summary>
         public static void LoadAccountInfoList()
         {
@@ -186,24 +217,20 @@
               
 
 
-                    // Builds StartupPath\User\Account.List. If the file is absent,
-                    // CommonHelper.myAccountInfo is left as it was.
-                    string _path = System.Windows.Forms.Application.StartupPath + "\\" + "User" + "\\" + "Account.List";
+                    // If the file is absent, CommonHelper.myAccountInfo is left as it was, even when
+                    // a backup exists, so deleting Account.List still clears the accounts.
+                    string _path = GetAccountListPath();
 
                     if (File.Exists(_path))
                     {
-                        using (FileStream fs = new FileStream(_path, FileMode.Open))
-                        {
-                            byte[] data = new byte[fs.Length];
-                            fs.Read(data, 0, data.Length);
-                            string strTmp = System.Text.Encoding.UTF8.GetString(data);
-                            strTmp = DesEncrypt.Decrypt(data, strTmp);
-                            // A file holding JSON null yields null here, which is replaced by an
-                            // empty list so later Where calls do not fail.
-                            CommonHelper.myAccountInfo = JsonConvert.DeserializeObject<List<AccountInfo>>(strTmp);
-                            if (CommonHelper.myAccountInfo == null) CommonHelper.myAccountInfo = new List<AccountInfo>();
-                            fs.Close();
-                        }
+                        List<AccountInfo> listTmp = ReadAccountListFile(_path);
+                        if (listTmp == null) listTmp = RecoverAccountList(_path);
+
+                        // Neither the file nor its backup is usable, so the list stays as it was
+                        // and there is no loaded account to register below.
+                        if (listTmp == null) return;
+
+                        CommonHelper.myAccountInfo = listTmp;
 
                         // Only the first account flagged as signed in is registered for
                         // buried-point tracking, and only if no entry with the same account name
@@ -226,8 +253,9 @@
             }
             catch (System.Exception ex)
             {
-                // Any read, decrypt or parse error is only written to debug output. If it happens
-                // after the assignment above, the list keeps whatever was assigned.
+                // Read, decrypt and parse errors are already handled in ReadAccountListFile. An
+                // error that still arrives here is only written to debug output, and the list
+                // keeps whatever was assigned above.
                 System.Diagnostics.Debug.WriteLine(ex.ToString());
             }
 
@@ -236,36 +264,170 @@
 
 
         /// <summary>
+        /// Reads and decrypts one account list file. Returns null when the file is absent, empty,
+        /// or cannot be read, decrypted or parsed, and a list (possibly empty) in all other cases.
+        /// </summary>
+        private static List<AccountInfo> ReadAccountListFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+
+                // An interrupted write can leave a file of 0 bytes, which is never a valid list.
+                byte[] data = File.ReadAllBytes(path);
+                if (data.Length == 0) return null;
+
+                string strTmp = System.Text.Encoding.UTF8.GetString(data);
+                strTmp = DesEncrypt.Decrypt(data, strTmp);
+                // Blank text would be parsed to null without an error, so it is sorted out here
+                // and not mistaken for a file holding JSON null.
+                if (string.IsNullOrWhiteSpace(strTmp)) return null;
+
+                // A file holding JSON null yields null here, which is replaced by an empty list
+                // so later Where calls do not fail.
+                List<AccountInfo> listTmp = JsonConvert.DeserializeObject<List<AccountInfo>>(strTmp);
+                if (listTmp == null) listTmp = new List<AccountInfo>();
+                return listTmp;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Called when Account.List exists but cannot be read. Returns the list from the backup,
+        /// or null when the backup is not usable either.
+        /// </summary>
+        private static List<AccountInfo> RecoverAccountList(string path)
+        {
+            bool isSetAside = SetAsideUnreadableFile(path);
+
+            string backupPath = path + AccountListBackupSuffix;
+            List<AccountInfo> listTmp = ReadAccountListFile(backupPath);
+            if (listTmp == null) return null;
+
+            // The damaged file is overwritten only when a copy of it exists. Without a copy the
+            // file may just be locked by another process, so it is left alone.
+            if (isSetAside)
+            {
+                try
+                {
+                    File.Copy(backupPath, path, true);
+                }
+                catch (System.Exception ex)
+                {
+                    // The backup is already loaded, so a failed repair does not matter here. The
+                    // next start finds the same damaged file and recovers again.
+                    System.Diagnostics.Debug.WriteLine(ex.ToString());
+                }
+            }
+            return listTmp;
+        }
+
+
+        /// <summary>
+        /// Copies an unreadable Account.List so that the next save does not destroy it. The file
+        /// is not moved, because an absent Account.List means that there are no saved accounts.
+        /// </summary>
+        private static bool SetAsideUnreadableFile(string path)
+        {
+            try
+            {
+                File.Copy(path, path + AccountListUnreadableSuffix, true);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// 在程序退出时，保存账户列表
+        /// When any step fails, the existing Account.List stays in place.
         /// </summary>
         public static void SaveAccountInfoList()
         {
             try
             {
-                    string _path = System.Windows.Forms.Application.StartupPath + "\\" + "User" + "\\" + "Account.List";
-
-                    if (File.Exists(_path))
-                    {
-                        // The old file is deleted and recreated, not overwritten in place, so the
-                        // new content never mixes with longer old bytes. If the User folder does
-                        // not exist, creating the stream throws, the catch below swallows it, and
-                        // nothing is saved.
-                        File.Delete(_path);
-                    }
-                    FileStream fs = new FileStream(_path, FileMode.Create);
+                    // The content is complete before anything on disk is touched.
+                    string _path = GetAccountListPath();
 
                     string json = JsonConvert.SerializeObject(CommonHelper.myAccountInfo);
-                    // The same DesEncrypt helper is used in LoadAccountInfoList, so the two
+                    // The same DesEncrypt helper is used in ReadAccountListFile, so the two
                     // methods must stay in step for a saved file to load again.
                     byte[] bytes = DesEncrypt.Encrypt(json);
-                    fs.Write(bytes, 0, bytes.Length);
-                    fs.Close();
-                    bytes = null;
+
+                    // Does nothing when the User folder already exists.
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_path));
+
+                    string tempPath = _path + AccountListTempSuffix;
+                    WriteAccountListFile(tempPath, bytes);
+
+                    // The new file is read the way the next start will read it. If that fails, the
+                    // old Account.List is worth more than the new one and is kept.
+                    if (ReadAccountListFile(tempPath) == null)
+                    {
+                        System.Diagnostics.Debug.WriteLine("The new account list cannot be read back, Account.List is kept.");
+                        return;
+                    }
+
+                    ReplaceAccountListFile(tempPath, _path);
 
             }
             catch (System.Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the encrypted list to the given file and flushes it to disk, so the file is
+        /// complete before it takes the place of Account.List.
+        /// </summary>
+        private static void WriteAccountListFile(string path, byte[] bytes)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Create))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+                fs.Flush(true);
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of Account.List. The replaced file
+        /// becomes the backup.
+        /// </summary>
+        private static void ReplaceAccountListFile(string tempPath, string path)
+        {
+            string backupPath = path + AccountListBackupSuffix;
+
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                // Without an Account.List the earlier accounts were cleared or never saved, so an
+                // older backup must not bring them back later.
+                File.Delete(backupPath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, path, backupPath, true);
+            }
+            catch (System.IO.IOException)
+            {
+                // A replace that stops halfway can leave the old file already renamed to the
+                // backup. Only then is the place free for the new file.
+                if (File.Exists(path)) throw;
+                File.Move(tempPath, path);
             }
         }
 
